The win tests only cover a side reaching three locked chairs, either outright or in a three-all tie. Nothing checks that two locked chairs each leaves the game running, or that a single third chair breaking a two-all tie ends it at once for that side.

The win checks as they stand cover two cases. ThreeLockedChairsWinForGreen scores three green chairs at once. PinkWinsWhenBothReachThreeInOneStep creates three bare objects per side with the Team1Score and Team2Score tags and steps once. It asserts that pink (RED) takes the tie, that the pink win text is printed and that the ship's targetAngle is -90. Neither test looks below the threshold. If the win check fired at two chairs, or fired on any lead at all, both tests would still pass, because they only ever present three. The threshold of three is the rule the whole scene is built around, yet nothing pins its lower side.

I want one more Fact next to the pink tie test, using the same bare tagged objects. Going through Score would be slower and would tie the case to slot placement, which doesn't matter here. The tag trick is already relied on in the file as the way locked chairs are counted. I create two objects per tag and run a full second so the manager has many chances to react. Then I assert that the state is still RUNNING, that "King of the World" appears nowhere in Printed and that "sound: winsong (loop)" was never played. After that I add a single third Team1Score object, step once, and expect WINSCREEN, the green win line with colour (121,206,71) and a targetAngle of 90. Those values are the ones ThreeLockedChairsWinForGreen already expects for a green win.

For example, two green and two pink today would go unchecked, and any accidental early win would go unnoticed. Under the new case that setup must stay RUNNING. A 3–2 lead must then produce the green win in the very next step, not in a later one. This also separates the 3–2 case from the 3–3 tie, where pink wins.

Running for a second during play probably drops more chairs. Without gravity they hover at drop height and never get a score tag, so they cannot disturb the count. I use the printed text rather than the winningTeam enum for green, because only the RED value appears in this file.

@@ -159,6 +159,26 @@
 		Assert.Equal(-90, Find("ship").GetComponent<Ship>().targetAngle);
 	}
 
+	[Fact]
+	public void TwoLockedChairsEachAreNotYetAWin() {
+		Play();
+		for(int i = 0; i < 2; i++) {
+			// Two each, one short of the three a win needs.
+			new GameObject("green").tag = "Team1Score";
+			new GameObject("pink").tag = "Team2Score";
+		}
+		Engine.Run(1);
+		Assert.Equal(GameManager.GameState.RUNNING, GameManager.instance.currentState);
+		Assert.DoesNotContain("King of the World", Printed);
+		Assert.Equal(0, Count("sound: winsong (loop)"));
+		// A third green chair breaks the tie and ends the game on the next step.
+		new GameObject("green").tag = "Team1Score";
+		Engine.Step();
+		Assert.Equal(GameManager.GameState.WINSCREEN, GameManager.instance.currentState);
+		Assert.Contains("text: frontlargetext \"Green is King of the World!\" (121,206,71)", Printed);
+		Assert.Equal(90, Find("ship").GetComponent<Ship>().targetAngle);
+	}
+
 	[Theory]
 	[InlineData("Restart", 1)]
 	[InlineData("Return", 0)]
